SOMExpression takes the start of a path for a root whenever the letters happen to match. A field called "xfaAmount" is read as the root "xfa" followed by "Amount", "$database" is read as "$data" followed by "base", and "thisYear" counts as qualified as if it were "this". Such paths get the wrong root, the wrong parts and sometimes the wrong canonical text, so lookups can go astray. A root, or "this", should be recognised only when it is the complete leading name. Genuine rooted paths, including indexed roots and the "!" shorthand, must keep working as they do today.

The class decides whether a path is rooted in Parse, by walking SOMRootPaths.RootNodesText2RootNodes and taking the first key for which RawExpressionText.StartsWith is true. Nothing looks at the character after the matched key. A key that ends in the middle of a longer name is therefore accepted just as readily as one followed by a dot.

CanonicalExpression repeats the same walk with the same bare StartsWith. It also expands a short root text and glues BodyExpressionText straight onto the expansion. IsQualified has a third version of the weakness: its last line accepts any text that starts with "this". These are three separate places making one mistake, so correcting only one of them would leave the properties of a single expression disagreeing with each other.

Take "xfaAmount.value". Today Parse matches the key "xfa", sets RootNode to that key's value, and cuts the body to "Amount.value". The parts become "xfa", "Amount" and "value", so a field that exists under its own name is searched for as something else. The canonical text probably still reads "xfaAmount.value", because a long-form root keeps the raw text. That makes the fault hard to notice when looking at an expression in the debugger.

Take "$database.total" next. Today "$data" matches, the root is expanded to "xfa", "datasets" and "data", and the body is "base.total". The canonical text comes out as "xfa.datasets.database.total", which names a node the author never wrote. With whole-name matching "$data" is refused, and as long as no other root text fits, the path has no root. Its parts are then "$database" and "total", and its canonical text is the raw text.

This matters beyond the class itself. XFANode branches on IsRootedPath, DataBinder on IsRelativePath, and XFATreeNode on IsQualified. A relative name that is wrongly rooted or wrongly qualified sends all of them down the wrong branch, so the correction belongs here and not in each caller.

The rule I want is that a root text counts only if the name ends where the root text ends. I put that rule in StartsWithWholeName and let TryFindRootNode walk the root texts with it. Parse and CanonicalExpression then both ask TryFindRootNode, and IsQualified uses StartsWithWholeName directly for "this". With a single rule behind all three, they cannot drift apart again.

The simplest alternative is to demand a dot or the end of the text after the root. That would break two legitimate forms. An indexed root such as "$data[0].a" has a bracket there, and the "!" shorthand is followed directly by a name, as in "!books". So I test whether the next character continues a name, and I skip that test when the root text itself ends in a character that is not part of a name, as "!" does.

For name characters I take letters, digits, underscore, hyphen and the backslash. The backslash is there because it escapes a dot, and an escaped dot belongs to the name: "xfa\.old" is one name containing a dot, not the root "xfa" with a child. Any other character after a root text is treated as it is today. I would rather narrow the match only where a name clearly goes on than reject forms I have no reason to reject.

I considered choosing the longest matching root text instead of the first. It would make the order of the map irrelevant, but it would not cure the fault, because "$data" is still the longest match for "$database" if length is the only criterion. It could also change which root wins for paths that work now. I keep the first match, so "xfa.datasets" is still tried before "xfa". A useful consequence shows with "xfa.datasetsOld.row": "xfa.datasets" is refused, the walk goes on, and "xfa" is accepted because a dot follows it. The parts are then "xfa", "datasetsOld" and "row".

I also considered remembering the matched root text in a field, so that CanonicalExpression need not search again. An expression's raw text can be set from outside Parse through an object initialiser, and copies would have to carry the field as well. Searching the current raw text, as CanonicalExpression does today, avoids both concerns, so I leave it that way.

The comparison becomes ordinal. The new rule reads the character at the position equal to the root text's length, and Parse cuts the body at that same position. Both are only sound if the match covers exactly that many characters, which a culture-sensitive StartsWith does not promise. For ordinary path text the result is the same. Parse also loses its separate branch for a text that is only a root, because Substring at the very end of the string already returns an empty string.

In IsQualified I change only the "this" test. "this", "this.a" and "this[0]" remain qualified, while "thisYear" no longer is. The tests for '$', '!' and "xfa" stay as they are, since the "xfa" test already requires either the exact text or a following dot. As a result "$database.total" is still qualified because of its first character, although it no longer has a root. I accept that, because a leading '$' marks a special name whether or not it is one of the known roots.

One thing still has to be checked against the root map. If some accepted spelling is recognised today only because a shorter key happens to be its prefix, it will now fall through to a shorter root or to none. The full names used by the static root properties are the ones to compare, "xfa.configuration" in particular. If such a spelling turns up, the right answer is an entry of its own in the map, not a looser match here.

Tests should pin both sides of the boundary. "xfaAmount.value" and "$database.total" should report SOMRootNode.None, with two parts each and a canonical text equal to the raw text, and "thisYear" should not be qualified. "$data", "$data.a", "$data[0].a" and "!books" should keep the root, parts and canonical text they have now. A case for "xfa\.old" should show a single part and no root, and "xfa.datasetsOld.row" should show the root of "xfa" with three parts.

@@ -29,6 +29,8 @@
         /// <summary>
         /// If the expression part's are not feeded. Pase the expression and get the
         /// needed information out of the whole expression.
+        /// A leading root text such as "xfa" or "$data" is taken as the root only when it is a whole name, so
+        /// "xfaAmount" and "$database" are ordinary names.
         /// </summary>
         /// <param name="rawExpressionText"></param>
         public SOMExpression(string rawExpressionText)
@@ -377,7 +379,8 @@
                 // so a raw text made only of dots reaches here empty and this indexing throws.
                 return RawExpressionText[0] == '$' || RawExpressionText[0] == '!' ||
                        RawExpressionText == "xfa" || RawExpressionText.StartsWith ("xfa.") ||
-                       RawExpressionText == "this" || RawExpressionText.StartsWith ("this");
+                       // Only the whole name counts, so a field called "thisYear" is not qualified.
+                       StartsWithWholeName (RawExpressionText, "this");
             }
         }
 
@@ -396,7 +399,7 @@
         /// <value><c>true</c> if this is rooted instance path; otherwise, <c>false</c>.</value>
         public bool IsRootedPath
         {
-            // Set by Parse from the first root text that is a prefix of the raw text.
+            // Set by Parse from the first root text that opens the raw text as a whole name.
             get { return RootNode != SOMRootNode.None; }
         }
 
@@ -471,19 +474,14 @@
       {
         var canonicalExpression = RawExpressionText;
 
-        // Dictionary order decides which root text matches first; a short text such as "xfa" would
-        // also match longer roots that start with it.
-        foreach (KeyValuePair<string, SOMRootNode> rootNodeKvp in SOMRootPaths.RootNodesText2RootNodes)
-        {
-          if (canonicalExpression.StartsWith (rootNodeKvp.Key))
-          {
-            // A long-form root text is not in the expansion map, so the raw text is kept as it is.
-            if (!SOMRootPaths.ShortRootNodeText2ExpandedRootNodeText.ContainsKey (rootNodeKvp.Key)) break;
-
-            canonicalExpression = SOMRootPaths.ShortRootNodeText2ExpandedRootNodeText[rootNodeKvp.Key]
-              + this.BodyExpressionText;
-            break;
-          }
+        string rootNodeText;
+        string expandedRootText;
+
+        // A long-form root text is not in the expansion map, so the raw text is kept as it is.
+        if (TryFindRootNode (canonicalExpression, out rootNodeText, out _)
+            && SOMRootPaths.ShortRootNodeText2ExpandedRootNodeText.TryGetValue (rootNodeText, out expandedRootText))
+        {
+          canonicalExpression = expandedRootText + this.BodyExpressionText;
         }
 
         // Every "[0]" is removed, so "a[0].b" and "a.b" have the same canonical text.
@@ -942,34 +940,25 @@
             this.RawExpressionText = rawExpressionText;
             this.BodyExpressionText = rawExpressionText;
 
-            // The first root text that is a prefix wins, so dictionary order decides between
-            // overlapping roots; "xfa.datasets" comes before "xfa" and so is matched first.
-            foreach (KeyValuePair<string, SOMRootNode> rootNodeKvp in SOMRootPaths.RootNodesText2RootNodes)
-            {
-                if (RawExpressionText.StartsWith (rootNodeKvp.Key))
-                {
-                    this.RootNode = rootNodeKvp.Value;
-
-                    // Built into 110: its callers (XFATreeNode.ProcessQualifiedPath, DataBinder) count the root's
-                    // parts, written in full ("$data" as xfa, datasets, data), among the expression parts.
-                    string expandedRootText;
-                    if (!SOMRootPaths.ShortRootNodeText2ExpandedRootNodeText.TryGetValue (rootNodeKvp.Key, out expandedRootText))
-                        expandedRootText = rootNodeKvp.Key;
-                    foreach (string rootPart in expandedRootText.Split ('.'))
-                        this.expressionParts.Add (new SOMExpressionPart (rootPart));
-
-                    if (RawExpressionText.Length > rootNodeKvp.Key.Length)
-                    {
-                        // The body keeps its leading dot, which is trimmed again before splitting.
-                        this.BodyExpressionText = RawExpressionText.Substring (rootNodeKvp.Key.Length);
-                    }
-                    else
-                    {
-                        this.BodyExpressionText = string.Empty;
-                    }
-
-                    break;
-                }
+            string rootNodeText;
+            SOMRootNode rootNode;
+
+            // A name that merely begins like a root stays in the body and becomes an ordinary part.
+            if (TryFindRootNode (RawExpressionText, out rootNodeText, out rootNode))
+            {
+                this.RootNode = rootNode;
+
+                // Built into 110: its callers (XFATreeNode.ProcessQualifiedPath, DataBinder) count the root's
+                // parts, written in full ("$data" as xfa, datasets, data), among the expression parts.
+                string expandedRootText;
+                if (!SOMRootPaths.ShortRootNodeText2ExpandedRootNodeText.TryGetValue (rootNodeText, out expandedRootText))
+                    expandedRootText = rootNodeText;
+                foreach (string rootPart in expandedRootText.Split ('.'))
+                    this.expressionParts.Add (new SOMExpressionPart (rootPart));
+
+                // The body keeps its leading dot, which is trimmed again before splitting; it is
+                // empty when the text is only a root.
+                this.BodyExpressionText = RawExpressionText.Substring (rootNodeText.Length);
             }
 
             IEnumerable<string> tags = this.SplitWithEscape (this.TrimDotWithEscape (this.BodyExpressionText));
@@ -984,6 +973,57 @@
             {
                 this.expressionParts.Add (new SOMExpressionPart (tag.Substring (0)));
             }
+        }
+
+        /// <summary>
+        /// Finds the known root that opens the given path text.
+        /// </summary>
+        /// <param name="text">The path text.</param>
+        /// <param name="rootNodeText">The root text as it is written in the path, or null.</param>
+        /// <param name="rootNode">The root node, or None.</param>
+        /// <returns><c>true</c> if the path opens with a known root; otherwise, <c>false</c>.</returns>
+        private static bool TryFindRootNode (string text, out string rootNodeText, out SOMRootNode rootNode)
+        {
+            // The first match wins, so dictionary order decides between overlapping roots;
+            // "xfa.datasets" comes before "xfa" and so is matched first.
+            foreach (KeyValuePair<string, SOMRootNode> rootNodeKvp in SOMRootPaths.RootNodesText2RootNodes)
+            {
+                if (StartsWithWholeName (text, rootNodeKvp.Key))
+                {
+                    rootNodeText = rootNodeKvp.Key;
+                    rootNode = rootNodeKvp.Value;
+                    return true;
+                }
+            }
+
+            rootNodeText = null;
+            rootNode = SOMRootNode.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the text starts with the given name and the name ends there.
+        /// </summary>
+        private static bool StartsWithWholeName (string text, string name)
+        {
+            if (!text.StartsWith (name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A shorthand such as "!" is followed directly by a name, as in "!books".
+            if (text.Length == name.Length || !IsNameCharacter (name[name.Length - 1]))
+            {
+                return true;
+            }
+
+            return !IsNameCharacter (text[name.Length]);
+        }
+
+        private static bool IsNameCharacter (char character)
+        {
+            // The backslash escapes a dot, and an escaped dot belongs to the name.
+            return Char.IsLetterOrDigit (character) || character == '_' || character == '-' || character == '\\';
         }
 
         /// <summary>
